The product group code can only say whether a leaf group with a given Id is in the loaded tree. It cannot hand back the group itself, and it says no for a group that has children. Code that holds just an Id and wants to show the group, or where it sits under its parents, has to walk the tree on its own.

Make it possible to get any loaded group by Id, parents included, and to get the chain of groups from the root down to it. An unknown Id or an unloaded tree should give no group and an empty chain. The existing Contains check must keep its present answers.

The tree search today is a private recursive Contains over a ReadOnlyCollection of AliProductGroup. For each group it looks at ChildGroups. If there are any, it descends into them, and only otherwise does it compare data.Id with groupId. The public Contains guards against Datas being null or empty and then returns that search's bool. So the walk does reach the matching group, but the only thing that comes back is true.

Two facts are lost on the way. One is the group object, which the loop holds in data at the moment of the match. The other is the chain of parents, which exists only as the stack of recursive calls and disappears as they return. A caller with an Id and a need for anything beyond yes or no has to take Datas and repeat the recursion. I know the program has converters, and an export column that is handed Datas along with a product's group Ids, so lookups from Id to group are a real need and not a guess.

The second limit is that parents are never matched. The comment on the private method says so with its example: group 5 with children 6 and 7 gives true for 6 and 7 and false for 5. That is the right answer for Contains, because a product probably belongs only to leaf groups, and the copy between shops uses Contains to decide whether an Id can be used in the target shop. It is the wrong answer for a lookup, where group 5 is in the tree and simply happens to have children.

I therefore want one walk that can serve both meanings. I turn the private recursion into FindPath, which takes a leafOnly flag and a list that it fills with the groups on the way down. Contains calls it with leafOnly set to true. The new GetGroupPath calls it with false and returns the list, and GetGroup returns the last element of that list, or null when the list is empty.

The alternative the code suggests is to leave the private Contains alone and write a second recursion beside it for the path. That would mean two walks with the same test for children and the same order, differing only in when they compare the Id, and they could drift apart. Another option is to let Contains use the unrestricted search and then check that the last group has no children. That gives the same answer while Ids are unique, but if a parent and a leaf ever share an Id, the parent could be found first and Contains would turn from true to false. Passing the flag into the walk avoids relying on uniqueness at all.

The list handling is plain backtracking. Each group is added to path before it is tested, and taken off again if neither it nor anything below it matches. On a match the method returns at once, so the list is left holding exactly the chain from the root to the group found. On a miss every addition has been undone, so a list that starts empty ends empty. That is why GetGroupPath can ignore the bool result and return the list either way.

Take the tree with group 5 at the root and 6 and 7 beneath it. Under the present lines Contains(7) is true and there is no way to learn that 7 sits under 5. With the new lines GetGroupPath(7) adds 5, which does not match, descends, adds 6 and removes it, then adds 7 and stops, giving the groups 5 and 7 in that order. GetGroup(7) gives group 7. Contains(7) follows the same route and is still true.

Now take 5 itself. Contains(5) is false today, and it stays false because leafOnly and hasChildren are both true, so the Id comparison cannot succeed for that group, and neither child matches. GetGroupPath(5) matches straight away and gives a list with just group 5, and GetGroup(5) returns it. For an Id such as 9 that is nowhere in the tree, Contains is false, the path is empty and GetGroup gives null.

When nothing is loaded, Datas can be null, which the present guard already allows for. GetGroupPath reads Datas once into a local and skips the walk if it is null; an empty collection needs no separate test because the loop does not run. I return an empty list for a missing path so that a caller can loop over it without a check, while null is the natural answer for a single missing group. The list is newly built on each call, so a caller may change it without disturbing the loaded collections, though the groups inside are the loaded objects themselves. The cost is that Contains now allocates a small list per call, which I accept in return for having one walk.

Some comments need to follow. The class summary says only that Contains searches by group Id, and the summary on Contains does not mention leaves; once a lookup exists that does find parents, the difference has to be stated where callers read it. AddProductChildGroup does not refresh the cached Datas, so a freshly added child group will not be found until they are loaded again. That is already true of Contains, but it is easier to trip over with a method that returns the group, so I spell it out there.

Tests should pin the tree above: Contains for 5, 6, 7 and 9 giving false, true, true and false, and the path and group for each of those Ids. A second root placed after group 5 is worth adding, because a path into it shows that the failed visit to the first root leaves nothing behind. A parent and a later leaf with the same Id would confirm that Contains still answers true, while the path lookup stops at the parent. A case with no data loaded should give false, null and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Supplies one shop's product group tree through SimpleBaseBLL, which drives the three overrides:
  * local groups come from the product DAL, online groups from the product API, and a full list is
- * saved back through the DAL. EnsureInstance keeps one instance per ShopId under a lock, and
- * Contains searches the loaded tree by group Id.
+ * saved back through the DAL. EnsureInstance keeps one instance per ShopId under a lock. Contains
+ * searches the loaded tree for a leaf group by Id, while GetGroupPath and GetGroup find any group
+ * in it, parents included.
  */
 namespace JSON.GTA.Ali.BLL
 {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Passes the name and id straight to the API and returns its result; the cached Datas are
-        /// not refreshed here.
+        /// not refreshed here, so Contains, GetGroupPath and GetGroup do not find a new child group
+        /// until the datas are loaded again.
         /// </summary>
         public bool AddProductChildGroup(string name, long id)
         {
@@ -77,32 +79,59 @@
         #endregion
 
         /// <summary>
-        /// False when nothing is loaded; otherwise searches the tree recursively.
+        /// Returns the groups from the root down to the group with the given Id, that group being
+        /// the last one. Groups with children are found as well as leaf groups. The list is empty
+        /// when nothing is loaded or the Id is unknown. Example: with group 5 holding children 6
+        /// and 7, the path of 7 is 5, 7 and the path of 5 is 5 alone.
+        /// </summary>
+        public IList<AliProductGroup> GetGroupPath(long groupId)
+        {
+            List<AliProductGroup> path = new List<AliProductGroup>();
+            ReadOnlyCollection<AliProductGroup> datas = Datas;
+            if (datas != null)
+            {
+                FindPath(datas, groupId, false, path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the loaded group with the given Id, whether or not it has children, or null when
+        /// nothing is loaded or the Id is unknown.
+        /// </summary>
+        public AliProductGroup GetGroup(long groupId)
+        {
+            IList<AliProductGroup> path = GetGroupPath(groupId);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// False when nothing is loaded; otherwise searches the tree recursively for a leaf group.
+        /// A group with children gives false here, although GetGroup finds it.
         /// </summary>
         public bool Contains(long groupId)
         {
-            return (Datas!=null&&Datas.Count>0&&Contains(Datas,groupId));
+            return (Datas!=null&&Datas.Count>0&&FindPath(Datas,groupId,true,new List<AliProductGroup>()));
         }
 
         /// <summary>
-        /// Only leaf groups are compared: a group with children is searched through its children,
-        /// and its own Id is never matched. Example: group 5 with children 6 and 7 gives true for 6
-        /// or 7 and false for 5.
+        /// Appends the groups leading to the given Id to path and returns true, or returns false
+        /// with path as it was. With leafOnly set, only leaf groups are compared: a group with
+        /// children is searched through its children, and its own Id is never matched. Example:
+        /// group 5 with children 6 and 7 then gives true for 6 or 7 and false for 5.
         /// </summary>
-        private bool Contains(ReadOnlyCollection<AliProductGroup> datas, long groupId)
+        private static bool FindPath(ReadOnlyCollection<AliProductGroup> datas, long groupId, bool leafOnly, List<AliProductGroup> path)
         {
             foreach (AliProductGroup data in datas)
             {
-                if (data.ChildGroups!=null&&data.ChildGroups.Count>0)
-                {
-                    if (Contains(data.ChildGroups, groupId))
-                        return true;
-                }
-                else
-                {
-                    if (data.Id == groupId)
-                        return true;
-                }
+                bool hasChildren = data.ChildGroups != null && data.ChildGroups.Count > 0;
+                path.Add(data);
+                if (data.Id == groupId && !(leafOnly && hasChildren))
+                    return true;
+                if (hasChildren && FindPath(data.ChildGroups, groupId, leafOnly, path))
+                    return true;
+                // Nothing at or below this group matched, so it is not part of the path.
+                path.RemoveAt(path.Count - 1);
             }
             return false;
         }
